The symbol tests check relabeling when a segment node is inserted, inverted once, edited or deleted. They never check that an operation that undoes another leaves the labels as they were. Nothing covers inverting a transition twice, or deleting a reducer and getting its rejoined segment back. Moving a transition only has coverage for an insulating joint, which never splits a segment. The invert and edit cases also fail to check that stale labels are gone. I want these round trips covered, because a leftover or missing relabel shows up as wrong lengths and diameters on drawings.

The class documents segment relabeling "where a symbol splits the pipeline". The tests that exercise it each do one thing. `PlainSymbolsGoAtThePickedPointAndSegmentNodesRelabel` inserts symbols. `InverseTurnsATransitionRound` inverts a transition once. `EditReducerChangesItsDiametersAndLabels` changes a reducer's outlet. `DeleteRelabelsOnlyWhenASegmentNodeGoes` deletes a transition and an insulating joint. `MoveTakesSymbolsAndLabelsToTheSecondPoint` moves an insulating joint. The delete test's comment says the insulating joint adds no "Labeling prepare". So the only move that is tested never touches segment labels at all. A bug in relabeling after a move of a transition or reducer would pass every test here.

The same gap sits in the operations that undo each other. Inverting twice should bring the transition back to its first state. Deleting a reducer should rejoin the two segments it split. Neither is tested. These are the cases where the labeling code has to drop what it drew before. If it only adds labels and never removes them, a single insert, invert or edit still passes, and a second operation is what exposes the leftover text.

The existing single-operation tests can be sharpened in the same direction. `InverseTurnsATransitionRound` checks that `Texts` starts with "De100 L=40.000 DN100". It does not check that the label from before inversion is gone. A stale "DN100 L=40.000" left behind would go unnoticed. `EditReducerChangesItsDiametersAndLabels` checks for "DN50 L=60.000" after the edit, but a DN80 label from the first dialog could still be sitting in the drawing. I will add a `DoesNotContain` to each. These only tighten the checks; nothing existing is loosened.

For the forward direction of a transition I rely on what the file already shows. In the plain test, a reducer at 5 with outlet DN80 is followed by the transition at 15, and the text reads "DN80 L=10.000 De80". So, read in the pipeline's direction, an uninverted transition turns a DN run into a De run. The inverse test says that after one inversion the first 40 units read De100 and the pipe after reads DN100. It follows that before inversion, or after two inversions, the text for a transition at 40,0 should begin with "DN100 L=40.000 De100". The new double-inversion test asserts that prefix and `IsReversed` being false. It also asserts that "De100 L=40.000" is absent, which is the once-inverted label that a second inversion must remove.

For deleting a reducer I follow the pattern of the delete test. Its comment counts three prepares: the initial section labeling, the insertion of the transition and its deletion. A reducer is a segment node, as the plain test's name says, so inserting one at 40,0 and deleting it should likewise give exactly three "Labeling prepare" lines in the output returned by `Labeled`. After that, `Gx.Components` and `All<BlockReference>()` should both be empty, and no "DN80" should remain in `Texts`. The dialog answer gives the reducer an inlet of DN100 and an outlet of DN80, the same as the plain test. That makes DN80 a clean marker: it can only come from the reducer's outlet segment.

For moving a transition I reuse the move test's picks. The symbol sits at 20,0 there and the second point is 60,1, which lands at (60,0,0). Here the transition is inserted at 40,0 and moved with picks at 40,0 and 60,1. The block should end at "(60,0,0)". The segment from the start to the transition should now be 60 long, so `Texts` should begin with "DN100 L=60.000 De100". Under the present code nothing checks this. A move that shifts the block but keeps the old labels would still leave "DN100 L=40.000" as the first text. I assert its absence as well. I do not assert a prepare count for the move. Whether a move counts as one relabel or as a delete plus an insert is not something the file pins down, and I would be guessing.

I considered turning these into theories over symbol names, but the cases differ in setup. The reducer needs a dialog answer, and the transition needs none. The assertions differ too: reversal flag, position, component count. Separate facts beside the test each one complements read better and match the file's style. Each new fact goes directly after the existing test for the same operation: double inversion after single inversion, reducer deletion after transition deletion, transition move after joint move.

On edge cases, the double inversion uses the same pick, 40,0, three times, as the existing inverse test does twice. The reducer deletion picks exactly the insertion point, as the existing delete test does. The move uses the y=1 offset that the existing move test already shows snaps onto the pipeline. I keep the diameters at DN100 and DN80 so the strings match ones the file already produces. The one new string shape, "DN100 L=60.000 De100", follows the "diameter L=length next-diameter" pattern seen in two of the three existing label checks.

The class summary has to change with this. It currently mentions relabeling only where a symbol splits the pipeline. It should also cover the cases where a symbol is turned back, moved or taken off the pipeline, since the new tests pin those down. No helper or name used by other files changes. The new tests call only `Answer`, `Labeled`, `Blocks`-free assertions on `Texts`, `Gx.Components`, `All<BlockReference>()` and the dialog type, which the file already uses in the same way.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Tests pipeline symbols: inline blocks, tailed markers, electric protection, symbol labels,
 /// reversing, editing, deleting and moving, with segment relabeling where a symbol splits the
-/// pipeline.
+/// pipeline and again where it is turned back, moved along or taken off it.
 /// </summary>
 public class SymbolTests
 {
@@ -58,6 +58,19 @@
 		// After inversion, the first 40 units read De100, and the pipe after the transition reads
 		// DN100.
 		Assert.StartsWith("De100 L=40.000 DN100", Texts);
+		// The label from before inversion must not linger beside the new one.
+		Assert.DoesNotContain("DN100 L=40.000", Texts);
+	}
+
+	[Fact]
+	public void InverseTwiceRestoresTheTransition()
+	{
+		Labeled("gx_symbols_gszh\n40,0\ngx_symbols_inverse\n40,0\ngx_symbols_inverse\n40,0\n");
+		Assert.False(Gx.Components.Single().IsReversed);
+		// Read forward, a transition turns DN into De, so the first 40 units read DN100 again and
+		// the once-inverted label is gone.
+		Assert.StartsWith("DN100 L=40.000 De100", Texts);
+		Assert.DoesNotContain("De100 L=40.000", Texts);
 	}
 
 	[Fact]
@@ -70,6 +83,8 @@
 		Labeled("gx_symbols_dxt\n40,0\ngx_symbols_edit\n40,0\n");
 		Assert.Equal("DN50", ((ReducerNode)Gx.Components.Single()).OutletDN.ToString());
 		Assert.Contains("DN50 L=60.000", Texts);
+		// Nothing from the outlet chosen on insert may remain.
+		Assert.DoesNotContain("DN80", Texts);
 	}
 
 	[Fact]
@@ -84,6 +99,20 @@
 	}
 
 	[Fact]
+	public void DeletingAReducerRejoinsItsSegments()
+	{
+		Answer<FormDxtGuanJing>(f => { f.InletDN = new PipeDiameter("DN", 100); f.OutletDN = new PipeDiameter("DN", 80); });
+		var output = Labeled("gx_symbols_dxt\n40,0\ngx_symbols_delete\n40,0\n");
+		// As with the transition, the reducer is a segment node: the initial section labeling,
+		// its insertion and its deletion give three prepares.
+		Assert.Equal(3, output.Split(new[] { "Labeling prepare" }, 0).Length - 1);
+		Assert.Empty(Gx.Components);
+		Assert.Empty(All<BlockReference>());
+		// DN80 only ever came from the reducer's outlet segment.
+		Assert.DoesNotContain("DN80", Texts);
+	}
+
+	[Fact]
 	public void MoveTakesSymbolsAndLabelsToTheSecondPoint()
 	{
 		Draw("gx_symbols_jyjt\n20,0\ngx_symbols_labelAll\n50,0\ngx_symbols_move\n20,0\n60,1\n");
@@ -91,4 +120,14 @@
 		Assert.Equal("(60,0,0)", All<BlockReference>().Single().Position.ToString());
 		Assert.Contains("桩号:K0+060.000", Texts);
 	}
+
+	[Fact]
+	public void MovingATransitionRelabelsBothSides()
+	{
+		Labeled("gx_symbols_gszh\n40,0\ngx_symbols_move\n40,0\n60,1\n");
+		Assert.Equal("(60,0,0)", All<BlockReference>().Single().Position.ToString());
+		// The DN run now ends at the new point, 60 units in, and the old 40-unit label is gone.
+		Assert.StartsWith("DN100 L=60.000 De100", Texts);
+		Assert.DoesNotContain("DN100 L=40.000", Texts);
+	}
 }
